Numeric globals are turned into script text with the current culture, so under a culture such as German a double 3.5 reaches the script as "3,5", which is not a valid number literal. Numbers should always be written culture-independently.

ToScriptString turns every global value into the text that DefineGlobal hands to the native side. It handles null, DBNull and Boolean explicitly and sends everything else through value.ToString(). For numbers that call formats with the thread's current culture. Under an invariant or English culture 3.5 becomes "3.5", but under de-DE it becomes "3,5". As script source that is at best a comma expression and at worst a syntax error. The doc comment even notes that a double follows the current culture, but nothing guards against it. So the same program defines different globals depending on the machine's regional settings.

The narrowest fix is to format only numeric values with CultureInfo.InvariantCulture. I could switch every IFormattable value to the invariant culture, but that would also change DateTime output and any custom formattable type, which callers may rely on today. So I restrict it to the TypeCode range SByte through Decimal. That range covers all integer types plus Single, Double and Decimal, and excludes Char, DateTime and String. Those values are cast to IFormattable and formatted with a null format, so the default "G" behaviour stays the same and only the culture changes. This needs a using for System.Globalization.

One edge case is enums. Type.GetTypeCode reports an enum's underlying integer code, so enums fall into the new branch, but IFormattable.ToString with a null format still gives the member name, as ToString() does now. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and those are valid script expressions. Strings, booleans, null and DBNull take the same paths as before, so "menu", false, null and DBNull.Value still give "menu", "false", "undefined" and "null". The doc comment's line about the current culture has to be corrected.

A test should set CurrentCulture to de-DE and check that ToScriptString(3.5) returns "3.5" rather than "3,5", and that ToScriptString(-1234.5) returns "-1234.5" with no group separator. It should also check that an enum value still yields its name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -287,8 +288,9 @@
     
     /// <summary>
     /// null gives "undefined" and DBNull gives "null". Booleans give lower-case "true" or "false"
-    /// instead of bool.ToString's "True" or "False". Anything else uses its own ToString, so a
-    /// double such as 3.5 follows the current culture.
+    /// instead of bool.ToString's "True" or "False". Numbers are formatted with the invariant
+    /// culture, so a double such as 3.5 always gives "3.5" whatever the current culture is.
+    /// Anything else uses its own ToString.
     /// </summary>
     public static string ToScriptString(object value)
     {
@@ -304,6 +306,12 @@
             {
                 if (typeCode != TypeCode.Boolean)
                 {
+                    if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                    {
+                        // Numbers use the invariant culture so the decimal separator is always
+                        // '.', which is the only form a script number literal accepts.
+                        return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+                    }
                     return value.ToString();
                 }
                 result = (bool) value ? "true" : "false";
